Producing a smaller or larger variant of an existing button style means overriding every size by hand. If only the height is changed, spacing, icon, border and corners keep their old values and the proportions are lost.

We want a way to derive a proportionally resized copy of a style from a positive factor. A visible border must not vanish, and the default, fully rounded corners must stay exactly as they are. Colors carry over, and so do the label style and layout unless the caller supplies replacements. Existing styles and calls must behave as before.

A style holds several lengths that belong together: height, inset, space, icon size, border size and corner radius. The only way to derive one style from another today is With, whose closing lines fall back value by value: space ?? Space, iconSize ?? IconSize, borderSize ?? BorderSize, cornerRadius ?? CornerRadius. That suits changing one property, but it knows nothing about proportion. Someone who wants the same button at half size has to read every number off the source style, multiply it, and pass it back in.

The large round icon style makes the point. It is created with height 72, inset 40, space 20 and icon size 32. Calling With and giving only a height of 36 leaves space at 20 and the icon at 32, so a 32 icon sits in a 36 button. Nothing fails; the result just looks wrong, and the mistake is easy to repeat for each new size.

I want one method, Scaled, that takes a factor and returns a new style. For that same round icon style a factor of 0.5 gives height 36, inset 20, space 10 and icon size 16. The border is not given there, so it is the default 0 and stays 0, because 0 times 0.5 plus 0.5 truncates to 0. The source style is left untouched, since the work ends in a fresh object from With.

The corner radius needs care. All four constructors default it to float.MaxValue, which is clearly not a measured length; it probably tells the drawing code to round as far as the button allows. Multiplying it blindly is wrong in both directions: a factor of 1.25 overflows to infinity, and 0.5 gives a huge number that no longer equals the default. Whether the rendering side copes with infinity would have to be checked, and I would rather not depend on it. So a radius equal to that value passes through unchanged, and any other radius is multiplied: 8 becomes 12 at a factor of 1.5.

For that comparison to be trustworthy, the default and the check have to be the same thing. I therefore give the value a name, FullCornerRadius, and use it as the default in all four constructors as well as in Scaled. The constant is still float.MaxValue, so a caller who omits the radius gets the number it gets today, and one who writes float.MaxValue explicitly is recognised too. An exact float comparison is fine here, because the value is only ever assigned, never computed.

Border size is the one integer among the lengths, so it needs a rounding rule. I add 0.5 and truncate, which rounds a positive value to the nearest whole number with halves going up: a border of 1 at 1.5 becomes 2. Shrinking has a trap, because a border of 1 at 0.4 comes to 0.9 and truncates to 0, which turns an outlined button into one without an outline. When the source has a border and the result falls below 1, I keep it at 1. A source border of 0 does not meet that condition, so borderless styles do not gain an outline.

Label style and layout are objects rather than numbers, and I do not want to guess how to resize them. The round icon layout is itself built with 72, so it probably carries a size of its own, and a label style probably carries a font size. Scaled therefore accepts a replacement for each and otherwise hands null to With, which keeps the present one. A half-size round icon would then normally be given a round icon layout for 36 alongside the factor. The comment on the method says this, because it is the part a caller is most likely to overlook.

I considered putting a scale parameter on With instead. That raises awkward questions about whether an explicit height is meant before or after scaling, and it makes a plain override method do two jobs. Building the result with a constructor call inside Scaled would also work, but going through With keeps the carrying over of colors, label style and layout in one place. It also means an icon-only style, whose label style is null, stays that way unless a label is passed.

I do not validate the factor. The constructors shown assigning their sizes take them without checks, and a negative factor is the same kind of mistake as a negative height, so the comment simply states that it must be positive. A factor of 1 gives equal values throughout, including the border, since a whole number plus 0.5 truncates back to itself.

Tests should pin the round icon numbers at 0.5, the radius staying exactly float.MaxValue at both 0.5 and 1.25, and an ordinary radius of 8 becoming 12 at 1.5. They should also cover the border cases: 1 at 0.4 stays 1, 1 at 1.5 becomes 2, 0 stays 0. Finally, they should check that label style and layout are the same instances when omitted and the supplied ones when given, and that the source style keeps its values.

@@ -11,6 +11,12 @@
 {
     public class ButtonStyle
     {
+        /// <summary>
+        /// Default corner radius: as round as the button allows. It is a marker rather than a
+        /// length, so Scaled leaves it as it is.
+        /// </summary>
+        public const float FullCornerRadius = float.MaxValue;
+
         public LabelStyle LabelStyle { get; }
         /// <summary>
         /// ButtonColors is the only settable property, so an existing instance can change its
@@ -38,7 +44,7 @@
             float space = 0,
             float iconSize = 0,
             int borderSize = 0,
-            float cornerRadius = float.MaxValue
+            float cornerRadius = FullCornerRadius
         ) : this(labelStyle, buttonColors, new SimpleButtonLayout(layout), height, inset, space, iconSize, borderSize, cornerRadius)
         {
             
@@ -53,7 +59,7 @@
             float space = 0,
             float iconSize = 0,
             int borderSize = 0,
-            float cornerRadius = float.MaxValue
+            float cornerRadius = FullCornerRadius
         )
         {
             LabelStyle = labelStyle;
@@ -75,7 +81,7 @@
             float space = 0,
             SimpleButtonLayout.LayoutType layout = SimpleButtonLayout.LayoutType.IconOnly,
             int borderSize = 0,
-            float cornerRadius = float.MaxValue
+            float cornerRadius = FullCornerRadius
         ) : this(buttonColors, height, iconSize, inset, space, new SimpleButtonLayout(layout), borderSize, cornerRadius)
         {
         }
@@ -92,7 +98,7 @@
             float space = 0,
             SimpleButtonLayout layout = null,
             int borderSize = 0,
-            float cornerRadius = float.MaxValue
+            float cornerRadius = FullCornerRadius
         )
         {
             LabelStyle = null;
@@ -135,5 +141,40 @@
                 borderSize ?? BorderSize,
                 cornerRadius ?? CornerRadius);
         }
+        
+        /// <summary>
+        /// Returns a copy whose height, inset, space, icon size, border and corner radius are
+        /// multiplied by factor, which must be positive. LabelStyle and layout are not resized:
+        /// they are kept as they are unless a replacement is passed, so a layout built for a fixed
+        /// size should be given again for the new one.
+        /// </summary>
+        public ButtonStyle Scaled(
+            float factor,
+            LabelStyle labelStyle = null,
+            SimpleButtonLayout layout = null
+        )
+        {
+            // Round to the nearest whole border, but never scale a visible border away.
+            int borderSize = (int)(BorderSize * factor + 0.5f);
+            if (BorderSize > 0 && borderSize < 1)
+            {
+                borderSize = 1;
+            }
+
+            // Multiplying the marker would overflow or turn it into an ordinary length.
+            float cornerRadius = CornerRadius == FullCornerRadius
+                ? FullCornerRadius
+                : CornerRadius * factor;
+
+            return With(
+                labelStyle: labelStyle,
+                layout: layout,
+                height: Height * factor,
+                inset: Inset * factor,
+                space: Space * factor,
+                iconSize: IconSize * factor,
+                borderSize: borderSize,
+                cornerRadius: cornerRadius);
+        }
     }
 }
